A line string segment always runs in the order its positions arrive, whether they come from a position list, a line, a GML element or WKT text. When segments are joined into one curve, a line digitised the other way round does not fit, and the caller has to rebuild the position list by hand. Let callers ask for the opposite direction, both when creating a segment from any of these sources and on an existing one, and let them read its first and last position. Reversing must not disturb the source line. Existing calls must behave as today.

A segment here is an ordered list of positions, and the order is the direction of travel. Each way of building one takes the order as it comes. The position list constructor stores the list it is given, the one for a LineString takes that line's list, and the WKT one goes through FromWKT, which keeps whatever WKTConverter produces. Nothing at these places lets a caller say that the line should run the other way.

That matters as soon as segments are chained, because a continuous curve needs each segment to start where the previous one ends. Take a previous segment ending at (10,5) and a line stored as (0,0), (10,0), (10,5). The geometry is right, but the direction is not. Today the segment built from that line starts at (0,0), and ToXml writes the positions in that same order. With a reversal requested, the list becomes (10,5), (10,0), (0,0), so the segment starts where the previous one stopped.

A caller can work around this now by walking the list, reversing it and assigning a new PosList. The trap is in the LineString case. The comment in that constructor says the segment keeps the same PosList instance as the line, so edits through either object show in both. Someone who reverses the shared list in place turns the source line around as well, and may not notice until that line is written out or measured elsewhere.

So the reversal belongs in the segment, and it has to replace the list instead of reordering it. I add ReverseDirection, which copies the positions into a fresh List, reverses that, and puts a new PosList into the field. The line still holds its own list in its own order. The price is that the segment and the line stop sharing a list from that moment, which is the only sensible meaning once their orders differ. I say so in the method's documentation and in the header comment.

The Pos objects themselves are not cloned. The new list holds the same ones in another order, so if a Pos can be changed after construction, such a change probably still shows in both the segment and the line. I accept that, since the request is about order. Copying each position from X and Y alone could also drop anything else a Pos carries.

For construction I want the choice next to every source, so each of the four constructors gets a companion taking a bool named reversed. Each one chains to the constructor that exists and then calls ReverseDirection when asked. Loading stays in one place per source, and the WKT and GML variants need no parsing knowledge of their own. With reversed set to false, the companion gives exactly what the shorter constructor gives, including the list shared with the line.

An optional parameter on the present constructors would be shorter, and ToXml already uses that style for migrateMode. I prefer separate overloads. Segment hands out typeof(LineStringSegment), so code that looks constructors up by their parameter types may exist, and the quality model code constructs segments too. Overloads leave the present signatures alone, so one-argument calls and any already compiled callers keep binding to what they bind to today.

Another route would be a flag that remembers the direction and is applied when coordinates are read. That would have to be honoured in Coordinates, AllCoordinates, the PosList property and ToXml, and a caller who sets PosList afterwards would get a puzzling result. Keeping one list that is always in the real order means those members need no change: they read the field or the property and pick up the new order by themselves.

To decide whether a reversal is needed, the caller has to compare ends. I therefore add StartPos and EndPos, which return the first and the last position. In the example they give (0,0) and (10,5) before the reversal, and (10,5) and (0,0) after it. They live beside the two coordinate views and are computed from the current list on each read, in keeping with the header's statement that the views come from that one list.

Both the ends and the reversal need the positions as a plain List, so one private helper, CopyPositions, does that with a simple foreach. I use foreach instead of LINQ directly on PosList because I do not want to rely on which enumerable interfaces that class implements. Copying a list to read one end is slightly wasteful, but it happens on demand and keeps the code small. A tight loop over many long segments can hold the value in a local.

Edge cases are few. An empty list reverses to an empty list, and StartPos and EndPos then give the default value of Pos. A single position comes back as the same single position, with both ends equal. A closed line such as (0,0), (4,0), (4,3), (0,0) still starts and ends at (0,0) after the reversal, but the middle two swap, so its winding changes. Reversing twice restores the original order, though in a new list.

The list can also be null: ToXml checks PosList for null before it appends anything. ReverseDirection leaves such a segment alone, so a null list stays null and ToXml still writes a bare element instead of an element with an empty posList. StartPos and EndPos fail on a null list, just as Coordinates does when it dereferences the same field. I see no reason to make the ends more forgiving than their neighbours.

One thing still has to be checked. The new PosList is built from positions only. If a PosList read from GML also remembers something like a dimension or a reference system, a reversed segment probably loses it. Where that matters, it should be carried across in PosList itself, which knows its own state. Segments that are not reversed keep the list they were given and are unaffected either way.

Tests should pin the order through Coordinates and ToXml for all four sources, using four unequal positions so that a mere swap of ends cannot pass. The most important case is the line: build a reversed segment from a LineString and confirm that the line's list is still in its first order and that its PosList is a different instance from the segment's. A companion check with reversed set to false should confirm that the instance is still shared. Empty, single-position and null lists complete the set, along with a double reversal.

@@ -4,6 +4,8 @@
  * The envelope and both coordinate views are recomputed from that one list on every read. ToXml
  * writes a bare segment element that holds only the list as a gml posList, with no attributes from
  * the base class.
+ * The direction of the segment can be reversed, on construction or later. This swaps in a new
+ * list, so a list shared with a LineString keeps its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,33 @@
         public override DirectPositionList AllCoordinates { get { return _posList.DirectPositionList; } }
 
         /// <summary>
+        /// Pierwsza pozycja segmentu. Dla pustej listy wartość domyślna typu <see cref="Pos"/>.
+        /// </summary>
+        public Pos StartPos { get { return CopyPositions().FirstOrDefault(); } }
+
+        /// <summary>
+        /// Ostatnia pozycja segmentu. Dla pustej listy wartość domyślna typu <see cref="Pos"/>.
+        /// </summary>
+        public Pos EndPos { get { return CopyPositions().LastOrDefault(); } }
+
+        /// <summary>
         /// Konstruktor klasy <see cref="LineStringSegment"/>.
         /// </summary>
         /// <param name="posList">Współrzędne brzegu pierścienia</param>
         public LineStringSegment(PosList posList) : base()
         {
             _posList = posList;
+        }
+
+        /// <summary>
+        /// Konstruktor klasy <see cref="LineStringSegment"/> z wyborem kierunku.
+        /// </summary>
+        /// <param name="posList">Współrzędne segmentu.</param>
+        /// <param name="reversed">Czy odwrócić kolejność pozycji.</param>
+        public LineStringSegment(PosList posList, bool reversed) : this(posList)
+        {
+            if (reversed)
+                ReverseDirection();
         }
 
         /// <summary>
@@ -84,6 +107,17 @@
             // Keeps the same PosList instance as the line, so edits made through either object
             // show in both.
             _posList = linestring.PosList;
+        }
+
+        /// <summary>
+        /// Konstruktor klasy <see cref="LineStringSegment"/> z wyborem kierunku.
+        /// </summary>
+        /// <param name="linestring">Linia, której współrzędne są przejmowane. Jej kolejność pozycji się nie zmienia.</param>
+        /// <param name="reversed">Czy odwrócić kolejność pozycji.</param>
+        public LineStringSegment(LineString linestring, bool reversed) : this(linestring)
+        {
+            if (reversed)
+                ReverseDirection();
         }
 
         /// <summary>
@@ -116,14 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Konstruktor klasy <see cref="LineStringSegment"/> z wyborem kierunku.
+        /// </summary>
+        /// <param name="xmlElement">Element xml z listą współrzędnych.</param>
+        /// <param name="bledy">Wykryte błędy.</param>
+        /// <param name="reversed">Czy odwrócić kolejność pozycji po wczytaniu.</param>
+        public LineStringSegment(XmlElement xmlElement, ref List<Blad> bledy, bool reversed) : this(xmlElement, ref bledy)
+        {
+            if (reversed)
+                ReverseDirection();
+        }
+
         public LineStringSegment(string wkt) : base()
         {
             FromWKT(wkt);
         }
 
+        /// <summary>
+        /// Konstruktor klasy <see cref="LineStringSegment"/> z wyborem kierunku.
+        /// </summary>
+        /// <param name="wkt">Zapis WKT linii.</param>
+        /// <param name="reversed">Czy odwrócić kolejność pozycji po wczytaniu.</param>
+        public LineStringSegment(string wkt, bool reversed) : this(wkt)
+        {
+            if (reversed)
+                ReverseDirection();
+        }
+
         public override void FromWKT(string wkt)
         {
             _posList = WKTConverter.WKT2LineString(wkt).PosList;
+        }
+
+        /// <summary>
+        /// Odwraca kierunek segmentu. Segment otrzymuje nową listę pozycji, więc lista
+        /// współdzielona dotąd z linią pozostaje bez zmian.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            // ToXml accepts a missing list, so it stays missing here instead of becoming empty.
+            if (_posList == null)
+                return;
+
+            List<Pos> positions = CopyPositions();
+            positions.Reverse();
+            _posList = new PosList(positions);
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -138,5 +210,18 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Kopiuje pozycje do osobnej listy, w bieżącej kolejności.
+        /// </summary>
+        private List<Pos> CopyPositions()
+        {
+            var positions = new List<Pos>();
+
+            foreach (Pos pos in _posList)
+                positions.Add(pos);
+
+            return positions;
+        }
     }
 }
